WorkerViewModel never reaches a usable state after a run. Once StartAsync returns, IsWorking stays true and IsCompleted is never set, so the view looks busy forever and the worker cannot be started again. Progress, operation text and elapsed time are not refreshed while the worker runs, and the start and stop commands are not ready when the object is constructed.

We want a view model that works as soon as it is created: live progress during a run, final values at the end, and flags that tell a completed run from a stopped or failed one. Exceptions must still reach whoever awaits StartAsync.

StartAsync today does two things: it sets IsWorking to true and awaits a task that runs the worker's Start. Its own comment says that IsWorking is not reset there. So when the await finishes, nothing in the method says that the run is over, and the flag that blocks a second start stays up. IsCompleted is not touched at all on this path.

The odd part is that most of the pieces for a proper run already stand in the class. There is a helper that sets the working flag, clears the completed flag and starts the timer. There are two more that clear the activity flags and stop it, one of them also marking completion. StartAsync uses none of them. The timer field is a bare declaration with no value, next to a 500 millisecond interval that clearly belongs to it, so calling the start helper as it stands would fail on the null timer. The need is to connect these parts, not to invent a new mechanism.

The commands have the same problem. InitializeCommands exists for them, but as far as I can tell nothing runs it, so a button bound to either command probably gets null. A public parameterless constructor that calls it settles this. Code that creates the object without arguments keeps compiling, and a derived class that assigns its own commands in its constructor still wins, because the base constructor runs first.

For the timer I prefer creating it on first use inside the dispatcher call of the start helper, not in the constructor. A DispatcherTimer created without an explicit dispatcher binds to the dispatcher of the thread that creates it. If somebody builds the view model on a background thread, a timer made in the constructor would belong to a dispatcher that nobody pumps, and no tick would ever arrive. Created inside DispatcherHelper.Invoke, it belongs to whichever dispatcher that helper runs on, which is also where the flags are set. The field keeps the instance, so a second run reuses it and the tick handler is attached only once.

An alternative would be to let the worker announce its end and hang the helpers on such notifications. I stay with the await, since StartAsync already has a clear point where Start has returned, and the surrounding try gives me the failure case as well. This rests on Start blocking until the work is done. The existing comment that the await finishes when Start returns points that way, but the Worker class still has to be checked: if Start only launched a thread and returned, the run would be marked complete too early.

There are three ways a run can end. If Start returns and no stop was requested, the run is completed. If it returns after a stop request, it was interrupted, and IsCompleted must stay false, which is what the comment on the existing stop helper already asks for. If it throws, the run is over but not completed, and the exception has to continue to the awaiting caller as it does now, so I rethrow it with a bare throw after the flags are cleared.

IsStopping is enough to tell the first two cases apart. It has to be read before the closing helper clears it, and passing its negation as the argument does that, because the argument is evaluated before the call. There is one ambiguous moment: a stop request that arrives just as the worker finishes its last item counts as an interruption. I accept that. The user asked for a stop, and reporting a stopped run as complete would be the worse mistake.

That makes a stale IsStopping dangerous. StopExecute is public and sets the flag whether or not anything is running, so a call on an idle view model leaves it true, and the next full run would then be classed as interrupted. The start helper therefore clears IsStopping along with IsCompleted. StopExecute itself goes through StopCommandUpdateHelper, so the flag is set on the dispatcher like the others, still before Worker.Stop is called.

The two closing helpers differ only in whether they mark completion, so I fold them into one that takes the outcome as a parameter. It also takes on a duty that neither has today: one last Update after the timer stops. With a 500 millisecond interval, the values on screen may be almost half a second old at the end, and without that refresh a finished run could stay at 97 percent. I refresh before changing the flags, so anything that reacts to IsCompleted already finds the final numbers.

Running the timer makes Update reachable for the first time on this path, and that brings a risk. It dereferences IWorkerProgressProvider immediately. A caller who sets only the Worker gets through StartAsync today without trouble, but would now hit a null reference on the first tick or at the final refresh. So Update returns early when no provider is set and leaves the progress properties as they are. The comment on the provider field, which says that it must be set beforehand, has to change accordingly.

Commands need one more step. When a run ends, no click or key press follows it, and WPF normally re-evaluates command availability around input, so the start button could stay grey until the user moves something. I call CommandManager.InvalidateRequerySuggested inside the dispatcher call at the start and at the end. This helps if RelayCommand is tied to the requery event, which is probably so but should be confirmed.

Take a worker whose Start runs for 1.2 seconds and whose provider reports 40 at the first tick, 80 at the second and 100 when it is done. Under the present lines, ProgressPercents is never updated during the run, and afterwards IsWorking is true and IsCompleted is false. Under the new lines, ProgressPercents goes to 40 at about half a second, to 80 at about one second and to 100 at the end, after which IsWorking is false, IsStopping is false and IsCompleted is true. If StopExecute is called at 0.7 seconds and Start then returns, IsStopping is true today and stays so together with IsWorking; with the new code both end up false and IsCompleted stays false.

I do not make StartAsync refuse to run while IsWorking is true. The command predicate already covers the button, and a derived class might set the flag itself before calling the base method, in which case a refusal would silently skip its work. Two direct overlapping calls therefore still start the worker twice, as they do today, and the first one to finish clears the flags.

Tests should pin down the three endings: a normal return gives IsCompleted true, a stop request gives false with both activity flags cleared, and a throwing Start gives the same flags while the awaited task still carries the exception. Further cases worth having are a run without a provider, a StopExecute on an idle object followed by a full run that must count as completed, and both commands being non-null right after construction. Since the flags now go through DispatcherHelper, such tests probably need a running dispatcher, so that should be settled in the test setup first.

@@ -3,9 +3,10 @@
  * notifications for binding. Update copies the provider's current progress, operation text,
  * details and elapsed time into those properties, and the timer tick handler forwards to it. The
  * private helpers go through DispatcherHelper to set the working, stopping and completed flags and
- * to start or stop the timer together. StartAsync runs the worker's Start on a separate task, and
- * StopExecute asks it to stop. The two commands' can-execute checks depend on IsWorking and
- * IsStopping.
+ * to start or stop the timer together. The constructor creates the two commands, whose can-execute
+ * checks depend on IsWorking and IsStopping. StartAsync runs the worker's Start on a separate task
+ * while the timer refreshes progress. When Start ends, the run is marked completed, or only idle
+ * again after a stop request or an exception. StopExecute asks the worker to stop.
  */
 namespace ZenreVex.Common
 {
@@ -27,7 +28,8 @@
         private Worker worker;
 
         /// <summary>
-        /// Update reads this provider, so it must be set before Update is reached.
+        /// Update reads this provider on every timer tick and once more when a run ends. While it
+        /// is not set, Update leaves the progress properties as they are.
         /// </summary>
         private IWorkerProgressProvider workerProgressProvider;
 
@@ -184,12 +186,39 @@
 
         private static int delayUpdateMiliseconds = 500;
 
+        public WorkerViewModel()
+        {
+            // The commands are ready for binding at once. A derived class can still replace them.
+            this.InitializeCommands();
+        }
+
+        private void EnsureTimer()
+        {
+            // A DispatcherTimer belongs to the dispatcher of the thread that creates it, so this is
+            // called from inside DispatcherHelper and not from the constructor. Later runs reuse
+            // the same timer, which keeps the tick handler attached only once.
+            if (this.timer != null)
+            {
+                return;
+            }
+
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = TimeSpan.FromMilliseconds(delayUpdateMiliseconds);
+            this.timer.Tick += this.AddUpdateAppDispatcherHandler;
+        }
+
         //============================================================================================================
         // Progress for long project work
         //============================================================================================================
 
         private void Update()
         {
+            // A worker may run without a progress provider. There is nothing to copy then.
+            if (this.IWorkerProgressProvider == null)
+            {
+                return;
+            }
+
             // Each value goes through its property setter, so PropertyChanged is raised on every
             // refresh even when the value is unchanged.
             this.ProgressPercents = this.IWorkerProgressProvider.ProgressPercents;
@@ -217,13 +246,19 @@
 
         private void StartCommandUpdateHelper()
         {
-            // Resets IsCompleted and starts the timer in the same DispatcherHelper call, so
-            // progress refreshes begin as the working state is shown.
+            // Resets the flags of the previous run and starts the timer in the same
+            // DispatcherHelper call, so progress refreshes begin as the working state is shown.
+            // A leftover IsStopping would make the new run count as interrupted.
             DispatcherHelper.Invoke(() =>
             {
+                this.EnsureTimer();
+
                 this.IsWorking = true;
+                this.IsStopping = false;
                 this.IsCompleted = false;
                 this.timer.Start();
+
+                CommandManager.InvalidateRequerySuggested();
             }, DispatcherPriority.Normal);
         }
 
@@ -234,29 +269,22 @@
            DispatcherHelper.Invoke(() => { this.IsStopping = true; }, DispatcherPriority.Normal);
         }
 
-        private void StopExecuteUpdateHelper()
-        {
-            // Unlike the completing helper, this one leaves IsCompleted unchanged, so an
-            // interrupted run is not shown as finished.
+        private void FinishUpdateHelper(bool completed)
+        {
+            // The end of a run, whatever the reason. An interrupted or failed run passes false, so
+            // it is not shown as finished. The last tick may be almost one interval old, hence the
+            // final Update before the flags change.
             DispatcherHelper.Invoke(() =>
             {
+                this.timer.Stop();
+                this.Update();
+
                 this.IsWorking = false;
                 this.IsStopping = false;
-
-                this.timer.Stop();
-            }, DispatcherPriority.Normal);
-        }
-
-        private void ComletingHelper()
-        {
-            // The normal end of a run: clears both activity flags, marks completion and stops
-            // refreshing progress.
-            DispatcherHelper.Invoke(() =>
-            {
-                this.IsWorking = false;
-                this.IsStopping = false;
-                this.IsCompleted = true;
-                this.timer.Stop();
+                this.IsCompleted = completed;
+
+                // No user input follows the end of a run, so ask for the command state here.
+                CommandManager.InvalidateRequerySuggested();
             }, DispatcherPriority.Normal);
         }
 
@@ -285,18 +313,29 @@
         {
             // Set before the task starts so StartExecuteCanExecute already returns false, which
             // blocks a second start.
-            this.IsWorking = true;
-
-            // Start runs away from the calling thread, and the await finishes when it returns.
-            // IsWorking is not reset here.
-            await Task.Factory.StartNew(this.Worker.Start);
+            this.StartCommandUpdateHelper();
+
+            try
+            {
+                // Start runs away from the calling thread, and the await finishes when it returns.
+                await Task.Factory.StartNew(this.Worker.Start);
+            }
+            catch
+            {
+                // A failed run is over but not completed. The caller still gets the exception.
+                this.FinishUpdateHelper(false);
+                throw;
+            }
+
+            // A run that ends after a stop request counts as interrupted, not as completed.
+            this.FinishUpdateHelper(!this.IsStopping);
         }
 
         public virtual void StopExecute()
         {
             // Set before Stop is called so StopExecuteCanExecute returns false at once, which
             // blocks repeated stop requests while the worker winds down.
-            this.IsStopping = true;
+            this.StopCommandUpdateHelper();
 
             this.Worker.Stop();
         }
